Initialize-VcfCbResourceCredentials takes blank identification values at face value. A script that passes an unset variable for the optional ResourceName or ResourceId gets an object carrying an empty string, which looks like a deliberate value and hides the mistake. A ResourceType made only of spaces gets no check from the cmdlet itself either.

A blank name or id should count as not given, with a warning that says which one was ignored. A blank type should be reported as an invalid argument and end the call without output, alongside any other validation failures. Non-blank values must come through exactly as today.

The cmdlet decides whether to copy the optional name and id by asking only whether the parameter was bound. If _ResourceNameSpecified is true, ResourceName goes onto the new model whatever it contains, and ResourceId is treated the same way. Being bound and having something to say are two different things, and the present conditions test only the first.

The difference matters because of how PowerShell binds strings. A null passed to a string parameter arrives as an empty string, so a script that writes -ResourceId $host.id, where the property is missing or misspelt, still binds the parameter. The model then gets an empty ResourceId instead of keeping its default. Whoever consumes the object sees an id that was apparently set on purpose, and the script author gets no hint that the lookup came back empty.

ResourceType is mandatory, so the binder already refuses null and the empty string for it. It does not refuse a string of spaces. Such a value is copied to the model, and the only thing between it and the pipeline is psObject.Validate(). Whether the model's rules object to white space is something I would still have to check, and I would rather not have the cmdlet depend on it: a required type that names nothing is wrong in any case.

For the optional pair I could reject blanks outright, but that punishes scripts that pass both parameters all the time and fill in only one. Those calls work today and their intent is clear. Dropping the blank value and keeping the model's default gives them the result they would have had by leaving the parameter off. Dropping it silently would still hide a misspelt property, so I pair it with a warning that names the parameter. For the type there is no sensible fallback, so it has to be an error.

I considered putting the rule in the setters, so that a blank value never raises the flag. The header comment says the setters record which parameters were bound, and I want that to stay true; a setter is also an awkward place to write a warning from. A ValidateNotNullOrEmpty attribute would turn blank optional values into binding errors, which is the rejection I have just ruled out, and it would let a string of spaces through. So the decision belongs in ProcessRecord, with a small private helper, HasUsableValue, shared by name and id so that the two cannot drift apart.

Take -ResourceName "" -ResourceId "abc" with a valid type and credentials. Under the present lines both flags are true, so the model gets ResourceName "" and ResourceId "abc". Under the new lines HasUsableValue returns false for the name after warning that ResourceName is empty or contains only white space and is ignored. The name keeps the model's default and ResourceId is still "abc". If the parameter is not bound at all, the helper returns false before it looks at the value, so leaving it off produces no warning.

Now take -ResourceType "   ". Today the three spaces are copied and the outcome rests entirely on what Validate returns; if that is null or empty, the object is written out. With the new lines the cmdlet writes an InvalidArgument error with the text "ResourceType must not be empty or contain only white space.", sets failed, and ends with the same bare ArgumentException as other failures. WriteObject is not reached.

I do not want the type check to throw on the spot. The existing loop writes every validation failure before it throws, so the caller can correct everything in one go, and an early exit would swallow the rest. That is why the throw moves out of the result block and hangs on failed, which either source can set. If the model also happens to complain about a blank type, the caller may see two errors for one cause, which I accept over losing the others. The check is guarded by _ResourceTypeSpecified, so it speaks only about a value that was actually given.

Values with real content are not trimmed. A name such as " esx01 " may be odd, but it is not blank, and changing it would be a different decision with its own consequences. A call where both name and id are blank still succeeds, with two warnings, because the comment on those parameters says neither is required. The comments at the top and on the parameters need to state the new rule, otherwise the claim that bound parameters are simply copied becomes misleading.

Tests should pin down an empty string, a null and a string of spaces for each of ResourceName and ResourceId: one warning naming the right parameter, and a model property equal to that of a call without the parameter. An omitted parameter should give no warning, and a padded name should arrive untouched. For the type, a string of spaces should give an InvalidArgument error, an ArgumentException and no output. One more case should combine that blank type with some other validation failure and confirm that both are written before the call ends.

@@ -2,7 +2,9 @@
  * Builds a ResourceCredentials model that pairs a resource with a required list of BaseCredential
  * entries, then validates it and writes it to the pipeline. The resource is identified by an
  * optional name and id and a required type. Setters record which parameters were bound, and
- * ProcessRecord copies only those onto a new model, so unbound ones keep the model's defaults. Any
+ * ProcessRecord copies only those onto a new model, so unbound ones keep the model's defaults. A
+ * name or id that is bound but blank is skipped with a warning and counts as unbound, while a blank
+ * type is a validation failure. Any
  * validation failures are written one by one as InvalidArgument errors before an ArgumentException
  * ends the call without output.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// ResourceName and ResourceId are both optional; the cmdlet does not require either of
-        /// them or check that they agree.
+        /// them or check that they agree. A value that is empty or only white space is ignored with
+        /// a warning, as if the parameter had not been given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string ResourceName 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// ResourceType and Credentials are mandatory, so under normal PowerShell binding both
-        /// flags are set and both values are copied.
+        /// flags are set and both values are copied. The binder refuses an empty ResourceType;
+        /// ProcessRecord also refuses one that consists only of white space.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string ResourceType 
@@ -102,11 +106,12 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceCredentials");
 
             var psObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceCredentials();
-            if(_ResourceNameSpecified)
+            // A blank name or id identifies nothing, so it must not replace the model's default.
+            if(HasUsableValue(nameof(ResourceName), ResourceName, _ResourceNameSpecified))
             {
                 psObject.ResourceName = ResourceName;
             }
-            if(_ResourceIdSpecified)
+            if(HasUsableValue(nameof(ResourceId), ResourceId, _ResourceIdSpecified))
             {
                 psObject.ResourceId = ResourceId;
             }
@@ -119,7 +124,15 @@
                 psObject.Credentials = Credentials;
             }
             // Validation runs once on the assembled model, after all four fields have been
-            // considered.
+            // considered. A blank type is reported together with whatever the model finds, so that
+            // the caller sees every problem before the call ends.
+            var failed = false;
+            if (_ResourceTypeSpecified && string.IsNullOrWhiteSpace(ResourceType))
+            {
+                var message = "ResourceType must not be empty or contain only white space.";
+                WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, ResourceType));
+                failed = true;
+            }
             var result = psObject.Validate();
             if (result != null && result.Any())
             {
@@ -127,9 +140,31 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
                 }
+                failed = true;
+            }
+            if (failed)
+            {
                 throw new ArgumentException();
             }
             WriteObject(psObject);
         }
+
+        /// <summary>
+        /// Tells whether an optional text parameter was bound to a value worth copying. A bound but
+        /// blank value, such as an unset script variable, is reported as a warning and refused.
+        /// </summary>
+        private bool HasUsableValue(string parameterName, string value, bool specified)
+        {
+            if (!specified)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                WriteWarning(parameterName + " is empty or contains only white space and is ignored.");
+                return false;
+            }
+            return true;
+        }
     }
 }
